A plain Code 128 set C barcode cannot carry FNC1 ahead of its data unless someone writes a subclass for it, so GS1-style element strings are out of reach for ordinary callers. Let a caller turn the leading FNC1 on for a single barcode through a public `LeadingFnc1` property, off by default. Existing barcodes, including the specialised ones that settle this themselves, must come out unchanged.

Whether FNC1 stands ahead of the data is decided by `StartsWithFnc1`, a protected virtual property whose getter returns a constant false. The sequence with FNC1 already exists: the header comment says `GetBarcodeSymbols` builds it whole when that property is true and leaves the work to the base class otherwise. The only thing missing is a way in. Someone holding a `PdfCode128CBarcode` has no member to set, and has to derive a class just to answer true.

I back `StartsWithFnc1` with a private field, `leadingFnc1`, and put a public `LeadingFnc1` property beside it. Making `StartsWithFnc1` itself public and settable is the obvious alternative, but changing its accessibility risks breaking any subclass that overrides it as a protected, read-only property. Its signature therefore stays as it is. I also leave it as the one place the decision is read from, so the drawn sequence and the check symbol cannot disagree about the prefix. A second flag tested separately in each of them could drift.

Several classes derive from this one, among them the SCC-14, SSCC-18 and USPS barcodes, and some of them probably override `StartsWithFnc1`. For those the field has no influence, so the new getter returns `StartsWithFnc1` and not the field: if a subclass always answers true, assigning false still reads back true, which is what gets drawn. A subclass without an override gains the option with the same false default. The mixed Code 128 encoder creates its set C helper with the parameterless constructor and never touches the option, so it keeps getting false.

Take "1234". Today `StartsWithFnc1` is false for a plain barcode and the base class lays out the symbols, with no FNC1 ahead of the pairs 12 and 34. With the option left alone, the field is false and the answer is the same. With `LeadingFnc1` set to true, `StartsWithFnc1` is true and the symbols are start, FNC1, 12, 34, the check symbol and stop. Two consequences deserve a place in the property's documentation: the check symbol belongs to that sequence even if the check sum is switched off, and an odd number of digits is padded at the front, which moves a GS1 application identifier off its place. I prefer stating the second to rejecting such data, since the padding is established behaviour.

A test should pin that a new barcode reports false and that "1234" draws as before, then that setting the option puts FNC1 directly after the start symbol and weighs it in the check symbol. It should also cover a subclass that fixes the answer, where assigning the opposite value changes nothing. It still has to be checked whether the base class keeps any measured size that the setter would need to refresh; the safe habit is to set the option before drawing.

@@ -3,7 +3,8 @@
  * fills the colorID table: each character maps to its symbol value and its bar/space module
  * widths. GetDataToEncode splits the digits into pairs and turns each pair into the character
  * whose code equals the pair's number. GetCheckSymbol reads the same pairs from GetDataForChecksum
- * to build the weighted mod 103 check symbol. When a subclass makes StartsWithFnc1 true,
+ * to build the weighted mod 103 check symbol. When StartsWithFnc1 is true, because the caller set
+ * LeadingFnc1 or because a subclass says so,
  * GetBarcodeSymbols builds the whole sequence itself; otherwise the base class does. Subclasses
  * change the data and the prefix through GetDataForChecksum and StartsWithFnc1.
  */
@@ -29,6 +30,12 @@
         /// The name of this code set; the mixed encoder tracks the current set by it.
         /// </summary>
         internal const string CodeName = "C";
+
+        /// <summary>
+        /// Whether the caller asked for FNC1 ahead of the data; StartsWithFnc1 returns it unless a
+        /// subclass overrides that property.
+        /// </summary>
+        private bool leadingFnc1;
 
         /// <summary>
         /// Initializes a new instance of the <c>PdfCode128CBarcode</c> class.
@@ -197,11 +204,30 @@
 
         /// <summary>
         /// Gets whether FNC1 stands ahead of the data, as in the GS1 barcodes on set C; the check
-        /// symbol then counts it at the first position.
+        /// symbol then counts it at the first position. Follows LeadingFnc1 unless a subclass
+        /// overrides it.
         /// </summary>
         protected virtual bool StartsWithFnc1
         {
-            get { return false; }
+            get { return leadingFnc1; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether FNC1 is drawn between the start symbol and the data, which marks
+        /// the data as a GS1 element string. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// With FNC1, "1234" is drawn as start, FNC1, the pairs 12 and 34, the check symbol and
+        /// stop; the check symbol is then drawn even when the check sum is switched off.
+        /// Data with an odd number of digits is padded at the front, which would shift a GS1
+        /// application identifier, so give an even number of digits here.
+        /// A barcode type that fixes FNC1 itself ignores the value set; the getter always tells
+        /// what is drawn.
+        /// </remarks>
+        public bool LeadingFnc1
+        {
+            get { return this.StartsWithFnc1; }
+            set { leadingFnc1 = value; }
         }
 
         /// <summary>
